A number read from a customer's SOURCE column can only be cast to CustomerDataSource today, so 1003 or 1005 quietly becomes a source with no name. Nothing says which sources come from an outside system, or which definition column belongs to which source, so each caller has to know that AD pairs with ID_AD_DEFINITION and LDAP with ID_LDAP_DEFINITION. Please let callers check a stored source number, ask whether a source is an external one, and get its definition column where it has one. Existing numbers, column names and constants must stay as they are.

CustomerDataSource is a sparse enum. DirectEntry, EUD and EmailIncident take 0 to 2, and the rest start at 1000 with holes at 1003 and 1005. The comment on the enum already admits the consequence: a stored 1003 casts to an unnamed value. C# does not complain about such a cast, so the bad number travels on as if it were a real source until some comparison silently fails to match. The file documents the trap but gives nobody a way around it.

The second gap is the link between a source and the columns that go with it. FIELD_AD_SYNC_ID and FIELD_LDAP_SYNC_ID hold ID_AD_DEFINITION and ID_LDAP_DEFINITION, and they clearly pair with the AD and LDAP members, yet only the similar names say so. The customer proxy service already appends FIELD_AD_SYNC_ID to text it builds, so the pairing is something callers work out themselves. A caller holding a CustomerDataSource has to write its own branch to reach the right column.

I want the answers next to the constants, so I put three static methods on CustomerDataDefinitions: TryGetSource, IsExternalSource and GetDefinitionField. A separate helper type would also work, but the struct already owns FIELD_SOURCE and the two definition columns, and callers already go through it for column names. Static members on a struct that otherwise holds only constants cost nothing in layout and do not disturb existing uses.

For TryGetSource I use Enum.IsDefined rather than a range test. A range such as 1000 to 1006 would accept 1003 and 1005, which is exactly the mistake to avoid. IsDefined also follows the enum when a member is added. The parameter is an int on purpose: the enum's underlying type is int, and IsDefined throws when it is handed a boxed value of a different integral type, such as a short. Fixing the type at the signature keeps that out of reach. This needs the System namespace, hence the using directive above the namespace.

On failure the out parameter needs some value, and I set it to DirectEntry while returning false. That is a legitimate source, so the comment says plainly that it must not be used in that case. Throwing instead would be harsher than the situation deserves, since a caller reading many rows probably wants to decide for itself what to do with one odd row. A missing SOURCE value is a separate matter that the caller has to settle before it has an int to pass.

Take 1003 as an input. Today the only route is the cast, which yields a CustomerDataSource equal to 1003 that matches no member and prints as the digits. With the new method the result is false and the caller knows the number is meaningless. Take 1001: the cast gives LDAP today and TryGetSource gives LDAP with true, so good data reads the same. From there IsExternalSource returns true and GetDefinitionField returns ID_LDAP_DEFINITION, where today the caller has to pick FIELD_LDAP_SYNC_ID by hand.

IsExternalSource lists AD, LDAP, NAB, CRM and RDB by name. I read the block starting at 1000 as the outside systems, which the numbering and the member names strongly suggest, though the enum never states it. Comparing with 1000 would be shorter, but it would call an unnamed 1003 external if somebody passed a raw cast. The explicit list answers false there. Its cost is that a new external member needs a case as well, so I leave a comment at that point in the enum to say so.

GetDefinitionField returns null for everything except AD and LDAP. NAB, CRM and RDB are external yet have no definition constant beside the AD and LDAP pair, and inventing a column name for them would be wrong. That makes null a normal answer, so an exception would only force callers to guard a legitimate question. It also means external does not imply a definition column, and the comment on the method spells that out, because 1004 gives CRM, external, and still null.

Several comments have to move with this. The opening comment and the struct's summary should mention that the struct now interprets sources; that summary currently describes a CustomerDataProxy, which is not even the name of the type. FIELD_SOURCE gets a short note pointing at TryGetSource. I take that column to hold the CustomerDataSource number, which its name makes very probable. The enum numbers and the constant texts do not change, so callers that read rows through these constants keep the same column names, and a direct cast still behaves as it does now.

A test should pin the holes first: 1003, 1005, 3 and a negative number all return false. Every named member should round-trip through its integer with true. For the other two methods, a pass over all members should find exactly five external sources, and definition columns only for AD and LDAP, compared against the literal column texts so that swapping the two cases would fail. One more check is worth having: an unnamed 1003 forced in by a cast is not external and has no definition column.

@@ -2,8 +2,11 @@
 /*
  * Defines the customer lookup and data-source enums and the CUSTOMERS table's column names. The
  * enums carry explicit numbers so they can be stored or compared as integers. The struct gives
- * each customer column a named constant, and several of these differ from their column text.
+ * each customer column a named constant, and several of these differ from their column text. It
+ * also checks numbers read from the SOURCE column and pairs a source with its definition column.
  */
+using System;
+
 namespace Fenvolia.cSupport.Data.Proxy
 {
 	#region Enums
@@ -19,13 +22,15 @@
 	/// <summary>
 	/// DirectEntry, EUD and EmailIncident take 0 to 2, while AD to RDB start at 1000 and skip 1003
 	/// and 1005, so the upper values are not contiguous and a stored 1003 casts to an unnamed
-	/// value.
+	/// value. Use CustomerDataDefinitions.TryGetSource instead of a cast to read a stored number.
 	/// </summary>
 	public enum CustomerDataSource
 	{
 		DirectEntry = 0,
 		EUD = 1,
 		EmailIncident = 2,
+		// External systems. A source added here also needs a case in
+		// CustomerDataDefinitions.IsExternalSource.
 		AD = 1000,
 		LDAP = 1001,
 		NAB = 1002,
@@ -36,7 +41,8 @@
 	#endregion
 
 	/// <summary>
-	/// Summary description for CustomerDataProxy.
+	/// Names the CUSTOMERS table and its columns, and interprets the customer data sources that
+	/// the SOURCE column and the definition columns refer to.
 	/// </summary>
 	public struct CustomerDataDefinitions
 	{
@@ -70,6 +76,10 @@
 		public const string FIELD_PASSWORD = "PASSWORD";
 		public const string FIELD_SECONDARY_LOGIN = "SECONDARY_LOGIN";
 		public const string FIELD_IS_APPROVED = "IS_APPROVED";
+		/// <summary>
+		/// Holds the number of a CustomerDataSource. Not every number has a source, so read it
+		/// with TryGetSource.
+		/// </summary>
 		public const string FIELD_SOURCE = "SOURCE";
 		public const string FIELD_CUSTOMER_NUMBER = "CUSTOMER_NUMBER";
 		public const string FIELD_SYNC_KEY = "SYNC_KEY";
@@ -81,10 +91,63 @@
 		public const string FIELD_CAN_VIEW_GROUP_INCIDENTS = "CAN_VIEW_GROUP_INCIDENTS";
 		/// <summary>
 		/// FIELD_AD_SYNC_ID and FIELD_LDAP_SYNC_ID resolve to ID_AD_DEFINITION and
-		/// ID_LDAP_DEFINITION, not to any SYNC column.
+		/// ID_LDAP_DEFINITION, not to any SYNC column. GetDefinitionField picks the one that
+		/// belongs to a source.
 		/// </summary>
 		public const string FIELD_AD_SYNC_ID = "ID_AD_DEFINITION";
 		public const string FIELD_LDAP_SYNC_ID = "ID_LDAP_DEFINITION";
 		public const string FIELD_ADDITIONAL_EMAIL_ADDRESSES = "ADDITIONAL_EMAIL_ADDRESSES";
+
+		/// <summary>
+		/// Reads a number taken from the SOURCE column. Returns false for a number that no source
+		/// has, such as 1003; source is then DirectEntry and must not be used.
+		/// </summary>
+		public static bool TryGetSource(int storedValue, out CustomerDataSource source)
+		{
+			if (Enum.IsDefined(typeof(CustomerDataSource), storedValue))
+			{
+				source = (CustomerDataSource)storedValue;
+				return true;
+			}
+
+			source = CustomerDataSource.DirectEntry;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether customers of this source come from an external system. Unnamed values
+		/// are not external.
+		/// </summary>
+		public static bool IsExternalSource(CustomerDataSource source)
+		{
+			switch (source)
+			{
+				case CustomerDataSource.AD:
+				case CustomerDataSource.LDAP:
+				case CustomerDataSource.NAB:
+				case CustomerDataSource.CRM:
+				case CustomerDataSource.RDB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column that holds the definition ID for this source, or null when the
+		/// source has none. Only AD and LDAP have one; other external sources give null too.
+		/// </summary>
+		public static string GetDefinitionField(CustomerDataSource source)
+		{
+			switch (source)
+			{
+				case CustomerDataSource.AD:
+					return FIELD_AD_SYNC_ID;
+				case CustomerDataSource.LDAP:
+					return FIELD_LDAP_SYNC_ID;
+				default:
+					return null;
+			}
+		}
 	}
 }
